A scaling sprite always treats the middle as what matters. When it fills a widget of different proportions, it trims equally from both sides of the region, so a portrait with the face near one edge can lose it. When it fits the whole region instead, the picture always floats in the centre of the widget. Let each sprite choose which point of its region the crop favours and, separately, where the fitted picture sits in the widget. Copying one scaling sprite to another should carry both choices. Sprites that choose nothing must look as they do now.

Both branches of the scaling code end in a fixed division by two. In the fill branch the spare width or height of the region is halved and added to region.x or region.y, so the crop always sits in the middle. In the fit branch the spare part of the widget is halved, so the drawn rectangle is always centred. Nothing in either calculation lets a sprite say otherwise, and the comments state the centring as the rule.

Centring is a reasonable default but a poor fixed rule. The more the widget and the region differ in shape, the more the crop removes from each end, and whatever is off-centre goes first. The only workaround is to shrink Center by hand for each widget shape, which mixes up the question of which part of the atlas sprite belongs to the picture with the question of what to keep when it does not fit. That hand-tuned rectangle would also apply when the same widget is switched to showing the whole region.

I want two settings rather than one, because the two modes ask different questions. Cropping asks which point of the picture matters; fitting asks where a complete picture rests in the widget. The shop category item already picks ScaleToFit or FillSpace per item on the same portrait sprite, so a value tuned to keep a face in view should not also push a fitted picture off to one side. CropFocus therefore only affects the fill branch, and DrawAlignment only the fit branch.

For the crop I prefer a focus point to a plain edge alignment. With an edge alignment, a value of 0.8 means that four fifths of the spare length is cut from the low side, which does not put the point at 0.8 in the middle of what remains. A focus point means the same thing whatever the widget's shape: the crop is centred on it, and where that would run past the region, it stops at the region's edge. Whoever sets up a portrait can then mark the face once. For the fitted picture there is no such point to follow, so a simple share of the empty space is the natural meaning.

Take a region of (0, 0, 1, 1) with a regionAspect of 0.5 and a widgetAspect of 1 in the fill branch. Today newHeight is 0.5 and the region becomes y 0.25 with height 0.5, whatever the picture holds. With CropFocus.y at 0.6 the start is 0.6 minus 0.25, so y becomes 0.35. With 0.8 the unclamped start would be 0.55, but only 0.5 of the height is spare, so y becomes 0.5 and the crop rests against the high edge. The default of 0.5 gives 0.25, as now.

The same proportions in the fit branch give a drawWidth of 0.5, and the drawn rectangle currently starts at x 0.25. With DrawAlignment.x at 0 it starts at 0, with 1 it starts at 0.5, and the default still yields 0.25. Only one axis has spare room for any given pair of proportions, so the other component of either setting simply has no effect. When the two aspects are equal, neither inner condition holds and nothing moves at all.

Keeping existing sprites the same is the main constraint. Both settings start at the middle, and Unity leaves a field at its initial value when a saved object has no data for it, so existing prefabs and scenes should load with 0.5 on both axes. Multiplying by 0.5 is the same operation as halving in floating point, and the crop's full * 0.5 - cropped / 2 is the old halved difference written out. I keep the sizes newWidth, newHeight, drawWidth and drawHeight exactly as they are computed; only positions become adjustable.

Values outside 0 to 1 need a defined result, since these are plain public vectors that anyone can type into the inspector. For the crop, the clamp between 0 and full - cropped already keeps the window inside the region, so a focus of 1.4 behaves like an extreme high one. For the fit, Mathf.Clamp01 stops the picture from leaving the widget. I would rather clamp at the point of use than rewrite the stored value behind the author's back.

The direction of y deserves care in the comments. I describe 0 as the low edge and 1 as the high edge of the coordinates that Center and the drawn rectangle use, and I avoid the words top and bottom. Whether high y ends up at the top of the screen depends on whatever turns these rectangles into geometry, and that still has to be checked before anyone writes artist guidance around it.

CopySpriteFrom has to carry both values as well. It already takes the atlas, sprite name, Center, Mode and ColoursAreRelativeUVs and then calls ApplyMask, so a copy without the new settings would show a different crop from its source as soon as the source used them. The drag demonstration copies a sprite onto an overlay this way, where such a mismatch would be plain to see. The assignments belong before the ApplyMask call, so that the copied values take part in the calculation. Changing either setting directly still needs ApplyMask afterwards, and the class comment should say so.

Tests should pin the default results first: y 0.25 for the tall region in the square widget when filling, and x 0.25 when fitting. Then they should check a focus that moves the crop freely, one that hits each edge, and a region that does not start at zero. For example, x 0.2 with width 0.6, a regionAspect of 1.5 and a widgetAspect of 1 gives a newWidth of 0.4; the start is 0.3 by default and 0.2 with CropFocus.x at 0.3. Alignments of 0, 1 and something beyond 1 cover the fit, and a copy should yield the same rectangles as its source on an equally sized widget.

@@ -3,8 +3,10 @@
 /// <summary>
 /// A sprite that fits a region of its atlas sprite (Center, in 0..1 coordinates of the sprite)
 /// into the widget: ScaleToFit shows the whole region inside the widget, keeping its proportions;
-/// FillSpace fills the widget and crops the region to the widget's proportions. ApplyMask works
-/// the visible part out after the sprite or the widget changes.
+/// FillSpace fills the widget and crops the region to the widget's proportions. CropFocus picks
+/// what the crop keeps, and DrawAlignment where a region that is shown whole sits in the widget;
+/// both default to the middle. ApplyMask works the visible part out after the sprite, the widget
+/// or any of these settings changes.
 /// </summary>
 public class UIScalingSprite : UISprite
 {
@@ -20,6 +22,20 @@
 	/// The region of the sprite to show, in 0..1 of the sprite's size.
 	/// </summary>
 	public Rect Center = new Rect(0f, 0f, 1f, 1f);
+
+	/// <summary>
+	/// The point of the region that FillSpace centres its crop on, in 0..1 of the region (0 is the
+	/// region's low x or y edge, 1 its high edge). Near an edge the crop stops at that edge, so it
+	/// never shows anything outside the region. ScaleToFit does not use it.
+	/// </summary>
+	public Vector2 CropFocus = new Vector2(0.5f, 0.5f);
+
+	/// <summary>
+	/// Where ScaleToFit puts the region along the side of the widget that has room to spare: 0 is
+	/// the low x or y edge of the widget, 1 the high edge, 0.5 the middle. Values outside 0..1
+	/// count as the nearer edge. FillSpace does not use it.
+	/// </summary>
+	public Vector2 DrawAlignment = new Vector2(0.5f, 0.5f);
 
 	/// <summary>
 	/// The widget colour is read as offsets of the sprite's UVs (for effect shaders) rather than
@@ -49,36 +65,57 @@
 			float widgetAspect = (float)width / height;
 			if (Mode == ScalingMode.FillSpace)
 			{
-				// Crop the region around its centre to the widget's proportions.
+				// Crop the region to the widget's proportions, as close around CropFocus as it allows.
 				if (regionAspect > widgetAspect)
 				{
 					float newWidth = region.width * widgetAspect / regionAspect;
-					region = new Rect(region.x + (region.width - newWidth) / 2f, region.y, newWidth, region.height);
+					float newX = region.x + CropOffset(region.width, newWidth, CropFocus.x);
+					region = new Rect(newX, region.y, newWidth, region.height);
 				}
 				else if (regionAspect < widgetAspect)
 				{
 					float newHeight = region.height * regionAspect / widgetAspect;
-					region = new Rect(region.x, region.y + (region.height - newHeight) / 2f, region.width, newHeight);
+					float newY = region.y + CropOffset(region.height, newHeight, CropFocus.y);
+					region = new Rect(region.x, newY, region.width, newHeight);
 				}
 			}
 			else
 			{
-				// Shrink the drawn part of the widget to the region's proportions, centred.
+				// Shrink the drawn part of the widget to the region's proportions, placed by DrawAlignment.
 				if (regionAspect > widgetAspect)
 				{
 					float drawHeight = widgetAspect / regionAspect;
-					draw = new Rect(0f, (1f - drawHeight) / 2f, 1f, drawHeight);
+					float drawY = DrawOffset(drawHeight, DrawAlignment.y);
+					draw = new Rect(0f, drawY, 1f, drawHeight);
 				}
 				else if (regionAspect < widgetAspect)
 				{
 					float drawWidth = regionAspect / widgetAspect;
-					draw = new Rect((1f - drawWidth) / 2f, 0f, drawWidth, 1f);
+					float drawX = DrawOffset(drawWidth, DrawAlignment.x);
+					draw = new Rect(drawX, 0f, drawWidth, 1f);
 				}
 			}
 		}
 
 		VisibleRegion = region;
 		DrawRegion = draw;
+	}
+
+	/// <summary>
+	/// How far into a side of length full a crop of length cropped starts, so that its middle lies
+	/// on focus (in 0..1 of the side) or as near to it as the side allows.
+	/// </summary>
+	private static float CropOffset(float full, float cropped, float focus)
+	{
+		return Mathf.Clamp(full * focus - cropped / 2f, 0f, full - cropped);
+	}
+
+	/// <summary>
+	/// Where a drawn part of length drawn (in 0..1 of the widget) starts for the given alignment.
+	/// </summary>
+	private static float DrawOffset(float drawn, float alignment)
+	{
+		return (1f - drawn) * Mathf.Clamp01(alignment);
 	}
 
 	public void Grayscale()
@@ -92,7 +129,7 @@
 	}
 
 	/// <summary>
-	/// Shows the same sprite, region and scaling as other.
+	/// Shows the same sprite, region and scaling as other, with the same crop focus and alignment.
 	/// </summary>
 	public void CopySpriteFrom(UIScalingSprite other)
 	{
@@ -104,6 +141,8 @@
 		spriteName = other.spriteName;
 		Center = other.Center;
 		Mode = other.Mode;
+		CropFocus = other.CropFocus;
+		DrawAlignment = other.DrawAlignment;
 		ColoursAreRelativeUVs = other.ColoursAreRelativeUVs;
 		ApplyMask();
 	}
